Rendering station files always writes the B3D Assets tree beside the application, so a program cannot be rendered into a route's own folder or where the install directory is read-only. Let callers choose the destination folder, while calls that name none keep today's location.

RenderStationFiles takes only a program and derives its root from AppDomain.CurrentDomain.BaseDirectory. The B3D Assets folder and the Stations, Stations-SP and Stations-LED folders beneath it all hang off that one value, so every render lands in the install directory. Someone who wants the files next to a route has to copy them afterwards, and an install directory without write access makes rendering impossible. The animated-file path is already more flexible: SaveAnimatedFile is called with a folder chosen by its caller.

I add an optional trailing outputFolder parameter that defaults to null. The form that renders each imported program passes just the converted program, and that call keeps compiling and keeps its current destination. A static property for the root would also work, but it would leave hidden state between renders, whereas a parameter belongs to a single call. Because the subfolders are built from assemblyB3DFolder, changing the root in one place moves the whole tree together. I keep the B3D Assets level under a chosen folder, so the layout is identical wherever it goes and the rendered files do not mix directly with whatever else the folder holds.

With a base directory of C:\Apps\Routes\, the station folder is C:\Apps\Routes\B3D Assets\Stations today, and it stays so when no folder is given. Passing D:\Build has no equivalent now; with the parameter it gives D:\Build\B3D Assets\Stations. A null, empty or blank value falls back to the application folder, since an empty root would otherwise silently mean the current working directory. A relative path is not rewritten, so it resolves against the working directory as usual for file calls.

The file's opening comment says the tree sits beside the application, which becomes only the default, so its wording has to follow. A test should render once into a temporary folder and check that the tree appears there and not beside the application, then render without a folder, and with a blank one, and check the default location.

@@ -3,8 +3,9 @@
  * per-station B3D files for each branch of a program. RenderStationFiles gets its templates from
  * RouteSystemService.CurrentSystem. For each program branch it walks that branch's full station
  * list from the global GalriRo.ADivision list, filling the branch name and a vertical band from
- * the station's position into each template. Files go under a B3D Assets folder beside the
- * application, with one subfolder per template kind, one per branch and one file per station. The
+ * the station's position into each template. Files go under a B3D Assets folder, placed beside the
+ * application unless the caller names another folder, with one subfolder per template kind, one
+ * per branch and one file per station. The
  * two exterior LED kinds are written only when their templates are non-empty.
  */
 using System;
@@ -53,7 +54,13 @@
             File.WriteAllText(Path.Combine(outputFolder, fileName), animatedFile);
         }
 
-        public static void RenderStationFiles(Program program)
+        /// <summary>
+        /// Writes the station B3D files for every branch of the program.
+        /// </summary>
+        /// <param name="program"> The program whose branches are rendered.</param>
+        /// <param name="outputFolder"> The folder that receives the B3D Assets tree. When null or
+        /// blank, the tree is written beside the application.</param>
+        public static void RenderStationFiles(Program program, string outputFolder = null)
         {
             string templateB3D;
             string templateSP;
@@ -74,8 +81,11 @@
             {
                 throw new ArgumentException("The program or its stations list is null or empty.");
             }
-            var assemblyDir = AppDomain.CurrentDomain.BaseDirectory;
-            var assemblyB3DFolder = Path.Combine(assemblyDir, "B3D Assets");
+            // A blank folder counts as not given; otherwise it would mean the working directory.
+            var rootDir = String.IsNullOrWhiteSpace(outputFolder)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : outputFolder;
+            var assemblyB3DFolder = Path.Combine(rootDir, "B3D Assets");
             var stationsBaseFolder = Path.Combine(assemblyB3DFolder, "Stations");
             var spBaseFolder = Path.Combine(assemblyB3DFolder, "Stations-SP");
             var ledBaseFolder = Path.Combine(assemblyB3DFolder, "Stations-LED");
